The sent-bytes, received-bytes and sub-memory readouts in the debug overlay each repeat the same compare, store and format steps, so a change to one can easily miss the others. Give that behaviour a single definition, leaving displayed texts and refresh timing unchanged.

Update handles three byte readouts with three copies of one sequence. Each polls a long, compares it with a cached field, stores it if it differs, and writes a localized prefix, the number and a "B" suffix to a label. Only the label, the cached field, the source of the value and the localization key vary. A change to the unit suffix or the refresh condition therefore has to be made three times, and a slip such as comparing against the wrong cache is hard to spot among near-identical names.

I want one private helper that takes those four varying parts and owns the rest. The cached value goes in by ref, because the helper has to store the new number in the field that the next frame compares against. The helper takes the localization key, not the resolved prefix. If I passed the result of Localization.Get, the lookup would run every frame, whereas today it runs only when a value changes. A helper that only built the string would leave the compare-and-store steps repeated, so it would solve less than half of the problem.

The FPS label stays as it is. It caches an int, and its prefix is the literal "FPS:" with no suffix and no localization, so folding it in would need extra parameters for a single caller.

Suppose the send cache holds 0 and the socket manager reports 512. The present code stores 512 and shows the desc0 prefix followed by "512B"; the helper does the same. If the next frame reports 512 again, neither version touches the label or looks up the prefix. A value that drops, say from 512 to 100, still refreshes the label, because the test is inequality and not growth. The polling order also stays sent, received, then sub-memory. A test should pin down those three cases and check that each readout keeps its own cache and key.

@@ -60,28 +60,21 @@
                     m_Fps = fps;
                     m_ShowFPS.text = "FPS:" + m_Fps.ToString();
                 }
-                long SendMsgByte = SocketManager.GetInstance().v_SendMsgByte;
-                if (m_SendMsgByte != SendMsgByte)
-                {
-                    m_SendMsgByte = SendMsgByte;
-                    m_ShowSendMsgByte.text = Localization.Get("script_SysInfoTips_desc0") + m_SendMsgByte.ToString() + "B";
-                }
-                long ReveiveMsgByte = SocketManager.GetInstance().v_ReveiveMsgByte;
-                if (m_ReveiveMsgByte != ReveiveMsgByte)
-                {
-                    m_ReveiveMsgByte = ReveiveMsgByte;
-                    m_ShowReveiveMsgByte.text = Localization.Get("script_SysInfoTips_desc1") + m_ReveiveMsgByte.ToString() + "B";
-                }
-                long StartTime = PhoneHelper.GetInstance().F_GetSubMemory();
-                if (m_StartTime != StartTime)
-                {
-                    m_StartTime = StartTime;
-                    // The m_ShowStartTime label shows the F_GetSubMemory value after a localized
-                    // prefix, with a "B" suffix.
-                    m_ShowStartTime.text = Localization.Get("script_SysInfoTips_desc2") + m_StartTime.ToString() + "B";
-                }
+                UpdateByteLabel(m_ShowSendMsgByte, ref m_SendMsgByte, SocketManager.GetInstance().v_SendMsgByte, "script_SysInfoTips_desc0");
+                UpdateByteLabel(m_ShowReveiveMsgByte, ref m_ReveiveMsgByte, SocketManager.GetInstance().v_ReveiveMsgByte, "script_SysInfoTips_desc1");
+                // The m_ShowStartTime label shows the F_GetSubMemory value.
+                UpdateByteLabel(m_ShowStartTime, ref m_StartTime, PhoneHelper.GetInstance().F_GetSubMemory(), "script_SysInfoTips_desc2");
             }
 
+        }
+        // Writes a localized prefix, the value and a "B" suffix, only when the value has changed.
+        private static void UpdateByteLabel(UILabel pLabel, ref long pCached, long pValue, string pPrefixKey)
+        {
+            if (pCached != pValue)
+            {
+                pCached = pValue;
+                pLabel.text = Localization.Get(pPrefixKey) + pValue.ToString() + "B";
+            }
         }
         public override void F_InitTipsInfo(object[] pPar)
         {
